When a card fails its pre-print check, the operator only learns that it is invalid. `VirtualCard.Valid` and `LabelSettings.Valid` return a bare false and stop at the first broken rule. `EffectiveSettings` also drops the QR silently. Nobody can say whether the label was too narrow, the cell malformed or the barcode unconfirmed.

I want the checks to name every rule a card or its settings break. I also want a separate explanation of why QR is left off a label. Both should be in plain words the operator can read.

The accept/reject decisions must stay exactly as they are today.

Today the printing rules live in two boolean expressions. `LabelSettings.Valid` chains width 30–100, height 20–100, finite Left and Top in 0–5, rotation 0 or 180, and Qr "right" or "none". `VirtualCard.Valid` chains the GUID checks on `SourceLabelId`, `Id` and `Device`. It then checks the 64-character lowercase hex `ItemHash`, the cell regex, a 1–256 printable-ASCII barcode, the settings, the observation kind, the previous cell, a positive `PreparedAt` and the pickup-point limits. Because every part is joined with `&&`, the result is a single bit. Evaluation stops at the first false part, so even a debugger only reveals the first failure.

The QR decision has the same shape. `EffectiveSettings` sets `Qr` to "none" when the cell starts with "П-" or `HasProductBarcode` is false. `HasProductBarcode` is itself one long expression over synthetic status, `CodeKind`, `BarcodeSource` and a digits regex. A label that comes out without QR gives no hint whether the cause was the cell, a code of another kind, or a response-only barcode that did not look like a product code.

What I want is one source of truth per rule that can also explain itself. For both classes I will write a method that walks every rule and collects a readable message for each broken one. `Valid` then becomes "that list is empty". This keeps the rules in one place instead of having a boolean version and a descriptive version that could drift apart. It also means every existing caller of `Valid`, such as the print paths and the smoke checks, keeps getting the same answer for the same card.

I considered a structured error type with codes instead of strings. Nothing in the program consumes such codes, and the messages are meant for the operator. A plain `List<string>` is enough and matches how little ceremony the rest of the file uses. The messages are in Russian because the operator-facing summaries in the file are Russian. The longer technical notes stay in English, as they are now.

For `LabelSettings` I need each condition turned inside out without changing its meaning. `Width is >= 30 and <= 100` becomes a problem when `Width is < 30 or > 100`, which is exact for an int. For Left and Top the old code required finiteness and the 0–5 range. The new condition is `!double.IsFinite(Left) || Left is < 0 or > 5`. NaN compares false with everything, so the finiteness test is what catches it, and I keep that note in the doc comment. Rotation and Qr use `is not (0 or 180)` and `is not ("right" or "none")`. A null Qr still counts as a problem, just as `Qr is "right" or "none"` was false for null. For example, settings with Width 25 and Rotation 90 give false today. With the new code they give two entries, one for the width outside 30–100 and one for the rotation, and `Valid` is still false.

For `VirtualCard` the same cell regex is written out twice today, once for `Cell` and once for `PreviousCell`. Now that both checks produce messages, the two literal copies would be even easier to let diverge. I will lift the pattern into a private constant used by both. That is purely internal; no other code names it.

The main behavioural subtlety is evaluation order and nulls. The old expression short-circuits. A card whose `Id` is not a GUID returns false before `Regex.IsMatch(ItemHash, ...)` ever runs, so a null `ItemHash` on such a card did not throw. A collecting method evaluates every rule. If I copied the calls literally, a card with a bad `Id` and a null `ItemHash` would start throwing `ArgumentNullException` where it used to return false. To avoid turning false into an exception, every text field that a regex or `.Length` touches gets an explicit null test that reports a problem. That covers `ItemHash`, `Cell`, `Barcode`, `Pvz.Id` and `Pvz.Name`.

The null tests do mean one caller-visible difference. A card whose first failing rule is a null field used to throw from `Valid`; now it returns false. A null `Cell` on an otherwise well-formed card is one such case, and a `Pvz` with a null `Id` is another. Cards arrive through JSON, where a literal null can land in a non-nullable string. Reporting "missing" is the sensible outcome and no correct caller relied on the exception, but I will state it plainly.

For the barcode I keep the length test and the printable-ASCII test apart, so the message says which one failed. I chain them with `else if`, so a null barcode is reported once and `.All` never sees null. The same pattern applies to the pickup-point name: length first, then control characters. A null `LabelSettings` is reported as missing. Otherwise the settings' own problems are appended, so one list covers the whole card.

For the QR side I want a method that returns null when the policy allows QR and a reason otherwise. `EffectiveSettings` then switches QR off exactly when that reason is non-null. The reason checks the "П-" prefix first, then returns null if `HasProductBarcode` passes. Only after that does it work out which part of the barcode rule failed. I deliberately call `HasProductBarcode` instead of re-deriving it, so the public predicate stays the authority and the reason only explains a rejection it has already made.

The breakdown after `HasProductBarcode` fails follows the rule's structure. If the barcode is not 1–256 printable ASCII, that is the reason. Otherwise the card is not synthetic, because synthetic cards with such a barcode pass. So either `CodeKind` is not "product_barcode", or the source is "response_only" and the digits regex failed, or the source is something other than the two accepted values. A source of "request_and_response" would have passed, so the last branch never misreports it.

Two examples pin down the QR side. A card with cell "П-12" keeps getting `Qr` "none" from `EffectiveSettings`, and the reason now names the П-label rule. A card with `CodeKind` "other_code" in a normal cell also still gets "none"; the reason now names the code kind, which the smoke check on `EffectiveSettings(other).Qr` continues to accept. A product-barcode card with source "request_and_response" and barcode "00Ab-%101%-Z" passes `HasProductBarcode` as before. The reason for that card is null, so its settings keep whatever `Qr` they had.

The file header currently describes `Valid` as the thing that sets the ranges. I will rewrite it to say that the problem lists carry the rules, that `Valid` is true only for an empty list, and that a separate method explains QR suppression. This keeps the header from becoming misleading.

Tests should pin down the following. `Valid` agrees with an empty problem list for every card the smoke suite already builds. A card with several faults reports all of them, not just the first. A card with a null `ItemHash` and a bad `Id` returns false instead of throwing. `EffectiveSettings` produces "none" in exactly the cases where the QR reason is non-null. The reason for a response-only barcode such as "12AB" mentions the expected digit form.

@@ -1,7 +1,8 @@
 /*
  * Defines the label card and its settings, the barcode rule that decides whether a QR may be
- * drawn, and the saved application state with its encrypted file. VirtualCard.Valid and
- * LabelSettings.Valid set the ranges a card must meet before printing.
+ * drawn, and the saved application state with its encrypted file. VirtualCard.Problems and
+ * LabelSettings.Problems list every range a card breaks before printing, and Valid on each is true
+ * only when that list is empty. BarcodePolicy.QrSuppressionReason tells why QR is switched off;
  * BarcodePolicy.EffectiveSettings returns a copy of the settings, with QR switched off for "П-"
  * cells or cards without an accepted product barcode. StateStore loads SavedState once in its
  * constructor, rewrites it at once, and Save replaces the file through a flushed temporary file.
@@ -35,17 +36,31 @@
     /// </summary>
     public int Rotation { get; set; }
     /// <summary>
-    /// The finiteness checks keep NaN and infinity out before Left and Top are checked against the
-    /// 0–5 range.
-    /// </summary>
-    public bool Valid() => Width is >= 30 and <= 100 && Height is >= 20 and <= 100
-        && double.IsFinite(Left) && double.IsFinite(Top)
-        && Left is >= 0 and <= 5 && Top is >= 0 and <= 5
-        && Rotation is 0 or 180 && Qr is "right" or "none";
+    /// Lists, for the operator, every rule the settings break; an empty list means the settings may
+    /// be printed. The finiteness checks keep NaN and infinity out before Left and Top are checked
+    /// against the 0–5 range.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Width is < 30 or > 100) problems.Add($"ширина {Width} мм вне диапазона 30–100");
+        if (Height is < 20 or > 100) problems.Add($"высота {Height} мм вне диапазона 20–100");
+        if (!double.IsFinite(Left) || Left is < 0 or > 5) problems.Add($"отступ слева {Left} мм вне диапазона 0–5");
+        if (!double.IsFinite(Top) || Top is < 0 or > 5) problems.Add($"отступ сверху {Top} мм вне диапазона 0–5");
+        if (Rotation is not (0 or 180)) problems.Add($"поворот {Rotation}° не равен 0 или 180");
+        if (Qr is not ("right" or "none")) problems.Add($"положение QR «{Qr}» не равно right или none");
+        return problems;
+    }
+    /// <summary>
+    /// True only when Problems finds nothing.
+    /// </summary>
+    public bool Valid() => Problems().Count == 0;
 }
 
 public sealed class VirtualCard
 {
+    /// <summary>Шаблон ячейки, общий для Cell и PreviousCell.</summary>
+    private const string CellPattern = @"^(?:(?:КГТ-)?\d{1,6}(?:-\d{1,6})?|П-[1-9][0-9]{0,5})$";
     /// <summary>
     /// Left out of the JSON when null; the same holds for CodeKind and BarcodeSource below.
     /// </summary>
@@ -73,18 +88,36 @@
     public string? CodeKind { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? BarcodeSource { get; set; }
+    /// <summary>Перечисляет все нарушения в полях карточки; пустой список — карточку можно печатать.</summary>
+    /// <remarks>
+    /// Every rule is checked, not only the first broken one. A null text field is reported as a
+    /// problem instead of making the check throw.
+    /// </remarks>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (SourceLabelId is not null && !Guid.TryParseExact(SourceLabelId, "D", out _)) problems.Add("идентификатор исходной этикетки не является GUID");
+        if (!Guid.TryParseExact(Id, "D", out _)) problems.Add("идентификатор карточки не является GUID");
+        if (!Guid.TryParseExact(Device, "D", out _)) problems.Add("идентификатор устройства не является GUID");
+        if (ItemHash is null || !Regex.IsMatch(ItemHash, "^[a-f0-9]{64}$")) problems.Add("хеш товара не состоит из 64 строчных шестнадцатеричных символов");
+        if (Cell is null || !Regex.IsMatch(Cell, CellPattern)) problems.Add($"ячейка «{Cell}» имеет недопустимый формат");
+        if (Barcode is null || Barcode.Length is < 1 or > 256) problems.Add("штрихкод отсутствует или его длина вне диапазона 1–256");
+        else if (!Barcode.All(c => c is >= '!' and <= '~')) problems.Add("штрихкод содержит символы вне печатного ASCII");
+        if (LabelSettings is null) problems.Add("настройки этикетки отсутствуют");
+        else problems.AddRange(LabelSettings.Problems());
+        if (ObservationKind is not ("first" or "cell_changed")) problems.Add($"вид наблюдения «{ObservationKind}» не равен first или cell_changed");
+        if (PreviousCell is not null && !Regex.IsMatch(PreviousCell, CellPattern)) problems.Add($"предыдущая ячейка «{PreviousCell}» имеет недопустимый формат");
+        if (PreparedAt <= 0) problems.Add("время подготовки не положительно");
+        if (Pvz is not null)
+        {
+            if (Pvz.Id is null || Pvz.Id.Length > 128) problems.Add("идентификатор ПВЗ отсутствует или длиннее 128 символов");
+            if (Pvz.Name is null || Pvz.Name.Length > 80) problems.Add("название ПВЗ отсутствует или длиннее 80 символов");
+            else if (Pvz.Name.Any(char.IsControl)) problems.Add("название ПВЗ содержит управляющие символы");
+        }
+        return problems;
+    }
     /// <summary>Проверяет поля карточки перед печатью.</summary>
-    public bool Valid() =>
-        (SourceLabelId is null || Guid.TryParseExact(SourceLabelId, "D", out _)) &&
-        Guid.TryParseExact(Id, "D", out _) && Guid.TryParseExact(Device, "D", out _)
-        && Regex.IsMatch(ItemHash, "^[a-f0-9]{64}$")
-        && Regex.IsMatch(Cell, @"^(?:(?:КГТ-)?\d{1,6}(?:-\d{1,6})?|П-[1-9][0-9]{0,5})$")
-        && Barcode.Length is >= 1 and <= 256 && Barcode.All(c => c is >= '!' and <= '~')
-        && LabelSettings is not null && LabelSettings.Valid()
-        && ObservationKind is "first" or "cell_changed"
-        && (PreviousCell is null || Regex.IsMatch(PreviousCell, @"^(?:(?:КГТ-)?\d{1,6}(?:-\d{1,6})?|П-[1-9][0-9]{0,5})$"))
-        && PreparedAt > 0
-        && (Pvz is null || Pvz.Id.Length <= 128 && Pvz.Name.Length <= 80 && !Pvz.Name.Any(char.IsControl));
+    public bool Valid() => Problems().Count == 0;
 }
 
 /// <summary>Узкий локальный критерий готовности штриход-кода товара.</summary>
@@ -102,13 +135,30 @@
             && (c.BarcodeSource == "request_and_response"
                 || (c.BarcodeSource == "response_only" && Regex.IsMatch(c.Barcode, @"^(?:ii\d{8,32}|\d{8,32}|%101%\d{8,32})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))));
 
+    /// <summary>
+    /// Why the policy prints the card without QR, or null when QR is allowed. A "П-" cell is
+    /// reported before any barcode reason; the barcode reasons only explain what HasProductBarcode
+    /// has already rejected.
+    /// </summary>
+    public static string? QrSuppressionReason(VirtualCard c)
+    {
+        if (c.Cell.StartsWith("П-", StringComparison.Ordinal)) return "П-этикетка печатается без QR";
+        if (HasProductBarcode(c)) return null;
+        if (c.Barcode.Length is < 1 or > 256 || !c.Barcode.All(x => x is >= '!' and <= '~'))
+            return "штрихкод не является печатной строкой ASCII длиной 1–256";
+        if (c.CodeKind != "product_barcode") return $"код вида «{c.CodeKind}» не является штрихкодом товара";
+        if (c.BarcodeSource == "response_only")
+            return "штрихкод из ответа не похож на код товара: нужны 8–32 цифры, возможно с префиксом ii или %101%";
+        return $"источник штрихкода «{c.BarcodeSource}» не подтверждает код товара";
+    }
+
     /// <summary>П-этикетки и карточки без подтверждённого штриход-кода товара печатаются без QR.</summary>
     public static LabelSettings EffectiveSettings(VirtualCard c)
     {
         // The JSON round trip copies the settings, so the card's own settings stay unchanged.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(c.LabelSettings, StateStore.Json);
         var settings = JsonSerializer.Deserialize<LabelSettings>(bytes, StateStore.Json)!;
-        if (c.Cell.StartsWith("П-", StringComparison.Ordinal) || !HasProductBarcode(c)) settings.Qr = "none";
+        if (QrSuppressionReason(c) is not null) settings.Qr = "none";
         return settings;
     }
 }
